A node can only be written as indented XML. Every child element is preceded by a line break and leading spaces, and a parent's closing tag goes on a line of its own. A consumer that wants the document as one unbroken run, or that treats whitespace between elements as content, has no clean way to get it. We want a second way to write a node and its subtree, with the same elements, attributes and text in the same order but nothing inserted between them. The indented form must keep producing exactly what it produces today.

Today p is the only method here that turns a node into XML, and layout is built into it. Before it writes anything of the element, it checks output.X() and puts out a "\r\n" if that is above zero, then writes the indent. For a node with children it calls p on each child with two more spaces, then writes another "\r\n" and the indent before the closing tag. A caller has no argument with which to switch any of this off.

Passing an empty indent does not help. The line break depends on output.X(), not on the indent, and the recursion adds "  " to whatever it was given, so children would still be indented. The whitespace therefore has to be avoided where it is produced, inside this class.

Cleaning up the result afterwards is the obvious shortcut, and I reject it. Once the text is in the output, a line break put there by p looks the same as one that belongs to an element's text. Removing "\r\n" and leading spaces from the finished string could change values. A second walk over the tree that never writes the layout has no such ambiguity.

The difficulty with a second walk is that p mixes layout with markup. The opening "<" is chained onto the indent, and in the branch with children the "</" is chained onto the line break and the indent. The check for the "~empty~" name appears three times: once for the opening tag and once in each branch for the closing tag. Copying the body would raise that to six places that must agree on what an unnamed element looks like.

So I first separate the markup from the layout. WriteTagName holds the single check for the unnamed element, WriteOpeningTag writes "<", the name, the attributes and ">", and WriteClosingTag writes "</", the name and ">". The "~empty~" text becomes the constant UnnamedElement, with a comment saying what it means for the tags. The loop over the attributes keeps its place between the name and the ">", so both forms share it.

With those helpers, p contains only the decisions about lines and indentation, plus the choice between children and text. The new method, WriteCompact, has the same shape without the layout: opening tag, then either every child through WriteCompact or the text from D(), then the closing tag. The two methods are short enough to compare at a glance, which is the best protection against them drifting apart.

I considered one shared method with a flag for the layout. It would need the flag tested before the element, before the closing tag and in the recursion, and the indent would be a meaningless argument in one of the two modes. Using a null indent as the signal is worse, because a call to p with null would then silently change its meaning. Two methods over common helpers are easier to read and leave the signature of p alone.

Take a node "list" with the children "a" holding x and "b" holding y, and assume D() returns those plain letters as they are. Written into an empty output with an empty indent, p gives <list>, a line break, two spaces, <a>x</a>, a line break, two spaces, <b>y</b>, a line break and </list>. That is 39 characters, counting each break as two. It gives the same 39 characters after the change. WriteCompact gives <list><a>x</a><b>y</b></list>, which is 29 characters; the ten missing ones are three line breaks and four spaces.

The unnamed element is the second case worth following through. A node called "~empty~" with the single child "a" holding x comes out of p as <>, a line break, two spaces, <a>x</a>, a line break and </>, both now and afterwards. WriteCompact gives <><a>x</a></>. Whether a reader accepts such tags is a separate matter. What counts here is that both forms treat the name in the same way, and sharing WriteTagName settles that.

An output that already holds something needs a decision. p starts a new line in that case, so an output holding H continues with a line break before <list>. WriteCompact does not look at output.X() at all and continues directly, giving H<list>. That follows from the request that nothing be inserted, and it is also what makes the recursion work, since every child is written into an output that is no longer empty. The comment on the method says so, because a caller who wants a separator has to write it.

One existing trait I deliberately carry over. When a node has children, p never reaches the line that writes D(), so any text on that node is left out. This can matter, since I know the tree builder creates "Row" nodes that carry a text and also sets texts on nodes already in the tree. Writing that text in the indented form would alter documents that something probably relies on, and writing it only in the compact form would make the two disagree about content. The same rule in both is the honest choice here.

Childless nodes also keep a separate closing tag in both forms. An element "a" with an empty text is <a></a> from p, assuming D() gives an empty string for it, and WriteCompact writes the same. A self-closing tag would be shorter, but it would be a second difference between the forms that nobody asked for, and the request is about whitespace between elements only.

Splitting the chained calls is safe as far as these lines show. The present code already calls GW on output and ignores the result, for the line break and for the name, so GW must append to the object itself. Writing the indent in p and the "<" inside WriteOpeningTag therefore puts the same pieces out in the same order. The closing side works likewise: the line break and the indent come first, then everything WriteClosingTag writes.

Tests should pin the indented form first: a leaf, a parent with two children, three levels of nesting, an unnamed element, and an output that is not empty at the start, each compared as a whole string. The same trees then go through WriteCompact. A node with both a text and a child belongs in the set, so that its behaviour is fixed in both forms. One leaf whose text contains a run of spaces should confirm that both methods write that text identically, since both take it from D().

@@ -1,7 +1,9 @@
 /*
  * Holds one element of the tree that LwO builds: a name, a text value, attribute names and values
  * kept in two lists filled in pairs, and a list of child nodes. p writes the node and its subtree
- * as indented XML. An attribute's name and its value sit at the same index in the two lists.
+ * as indented XML; WriteCompact writes the same elements, attributes and text with no line breaks
+ * or indentation between them. An attribute's name and its value sit at the same index in the two
+ * lists.
  */
 using bs160q;
 using System;
@@ -10,6 +12,9 @@
 {
     internal class LwQ
 	{
+		// An element with this name is written with tags that carry no name.
+		private const string UnnamedElement = "~empty~";
+
 		private string name;
 
 		private string value;
@@ -142,22 +147,24 @@
 		}
 
 		/// <summary>
-		/// Each element starts on a new line unless nothing has been written to output yet, and a
-		/// node named "~empty~" gets tags with no name. Children are indented two spaces deeper and
-		/// the closing tag goes on its own line. A node without children keeps its text and closing
-		/// tag on its opening line.
-		/// </summary>
-		public void p(string indent, Lme output)
-		{
-			if (output.X() > 0)
-			{
-				output.GW("\r\n");
-			}
-			output.GW(indent).GW("<");
-			if (!this.F().Equals("~empty~"))
+		/// Writes the element name as it stands inside a tag, which is nothing at all for
+		/// UnnamedElement.
+		/// </summary>
+		private void WriteTagName(Lme output)
+		{
+			if (!this.F().Equals(UnnamedElement))
 			{
 				output.GW(this.F());
 			}
+		}
+
+		/// <summary>
+		/// Writes the opening tag with its attributes and no whitespace around it.
+		/// </summary>
+		private void WriteOpeningTag(Lme output)
+		{
+			output.GW("<");
+			this.WriteTagName(output);
 			int num = 0;
 			while (num < this.N().C())
 			{
@@ -173,6 +180,32 @@
 				num++;
 			}
 			output.GW(">");
+		}
+
+		/// <summary>
+		/// Writes the closing tag with no whitespace around it.
+		/// </summary>
+		private void WriteClosingTag(Lme output)
+		{
+			output.GW("</");
+			this.WriteTagName(output);
+			output.GW(">");
+		}
+
+		/// <summary>
+		/// Each element starts on a new line unless nothing has been written to output yet, and a
+		/// node named "~empty~" gets tags with no name. Children are indented two spaces deeper and
+		/// the closing tag goes on its own line. A node without children keeps its text and closing
+		/// tag on its opening line.
+		/// </summary>
+		public void p(string indent, Lme output)
+		{
+			if (output.X() > 0)
+			{
+				output.GW("\r\n");
+			}
+			output.GW(indent);
+			this.WriteOpeningTag(output);
 			if (this.Y().C() > 0)
 			{
 				int num2 = 0;
@@ -181,23 +214,37 @@
 					this.R(num2).p(indent + "  ", output);
 					num2++;
 				}
-				output.GW("\r\n").GW(indent).GW("</");
-				if (!this.F().Equals("~empty~"))
+				output.GW("\r\n").GW(indent);
+			}
+			else
+			{
+				output.GW(this.D());
+			}
+			this.WriteClosingTag(output);
+		}
+
+		/// <summary>
+		/// Writes the same elements, attributes and text as p, in the same order, but inserts no
+		/// line breaks or indentation. Output that already holds something is continued directly,
+		/// without a separator. As in p, the text of a node that has children is not written.
+		/// </summary>
+		public void WriteCompact(Lme output)
+		{
+			this.WriteOpeningTag(output);
+			if (this.Y().C() > 0)
+			{
+				int num = 0;
+				while (num < this.Y().C())
 				{
-					output.GW(this.F());
+					this.R(num).WriteCompact(output);
+					num++;
 				}
-				output.GW(">");
 			}
 			else
 			{
 				output.GW(this.D());
-				output.GW("</");
-				if (!this.F().Equals("~empty~"))
-				{
-					output.GW(this.F());
-				}
-				output.GW(">");
-			}
+			}
+			this.WriteClosingTag(output);
 		}
 	}
 }
